In `ObjectNode`, adding a child and removing a child each carry their own copy of the code that builds the collection change arguments and notifies `CollectionChanged` subscribers. The two copies already differ in style and could drift apart. Please have that notification defined only once. Subscribers must keep receiving the same actions, items and sender, at the same moment and under the same locks as today.

Both the add path and the remove path finish with the same sequence. Each creates a `NotifyCollectionChangedEventArgs` from an action and `node`, compares `CollectionChanged` with null, and calls it with `this` and the arguments. Only the action differs: `Add` in one place, `Remove` in the other. The add path also spells out `System.Collections.Specialized` in full, while the remove path uses the short type names. A reader therefore has to compare the two blocks to see that they mean the same thing, and any later change to the notification has to be made twice.

I move the sequence into one method, `RaiseCollectionChanged`, which takes the action and the child node. I make it private because only these two blocks need it. A protected virtual method would give derived classes a new override point that nobody needs for this cleanup. `VirtualDevice` derives from `ObjectNode` and also lists `INotifyCollectionChanged` itself, so it probably has event code of its own, and a private base method cannot get in its way.

The position of each call matters more than its form. In the add path the event comes after `Parent` is set, and in the remove path it comes after `Parent` is set to null. In both cases it is raised while the locks are held. I keep each call exactly where the old block stood, so the existing comments about ordering and locking remain true. The new method takes no lock itself, and its comment tells callers to hold both locks already.

Take `EvalSystem`, which calls `AddChild(subsystem, "Subsystem")`. Under the present lines, a subscriber gets the node as sender, `Action` equal to `Add`, and `NewItems` holding just `subsystem`. The index is -1, because this constructor receives no position. For `RemoveChild(subsystem)` the action is `Remove`, and `OldItems` holds `subsystem`, again with index -1. The new lines pass the same action and node to the same constructor, so both results are identical. I do not add an index, even though one might look useful, because subscribers would then see different arguments.

With no subscriber, the present code builds the arguments and then drops them, whereas the null-conditional `Invoke` does not build them at all. It also reads the event only once. Today the null check and the call are two separate reads, so a handler that unsubscribes on another thread between them could cause a `NullReferenceException`. That is a small gain rather than the aim. A test should subscribe to a node, add and then remove one child, and check the sender, action, item and index of both events. It should also check inside the handler that the child's `Parent` is the node on add and null on remove.

@@ -355,14 +355,7 @@
 
                     // The Add event is raised after Parent is set and while both locks are held,
                     // so subscribers such as ObjectNodeDescendants run inside the locks.
-                    var e = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                        System.Collections.Specialized.NotifyCollectionChangedAction.Add,
-                        node);
-
-                    if (this.CollectionChanged != null)
-                    {
-                        this.CollectionChanged(this, e);
-                    }
+                    this.RaiseCollectionChanged(NotifyCollectionChangedAction.Add, node);
                 }
             }
         }
@@ -414,16 +407,20 @@
                     // Parent is cleared before the Remove event. The removed node keeps its own
                     // children, so listeners can still walk its subtree.
                     node.Parent = null;
-                    var e = new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Remove,
-                        node);
-
-                    if (this.CollectionChanged != null)
-                    {
-                        this.CollectionChanged(this, e);
-                    }
-                }
-            }
+                    this.RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="CollectionChanged"/> for a single child node.
+        /// </summary>
+        /// <param name="action">The change made to the children collection.</param>
+        /// <param name="node">The child node that was added or removed.</param>
+        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, TChildNode node)
+        {
+            // Takes no lock itself: callers already hold TreeSync and this node's lock.
+            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, node));
         }
 
         /// <summary>
